Catalog entries whose feed title joins several names, such as "Heat | Fogo Contra Fogo", "Fogo Contra Fogo / Heat" or "Fogo Contra Fogo (Heat)", are reported as not involving the actor even when each name is a known title of one of the actor's credits. They should be recognised. If every name belongs to the same credit, treat the entry like one with a plain title. If only some names do, report a candidate at most, and only when the release year agrees. Dashes and colons introduce subtitles and must not separate names. Entries that already match must keep their verdict.

The title lookup in Match takes three names, the feed title, the lookup title and the original title, and reduces each to a single key with NormalizeTitle. That key is CleanTitle followed by ToAlphanumericKey, so every bar, slash, bracket and space disappears and whatever stood on either side is fused. This is right for punctuation inside one name. It is wrong when the punctuation separates two names, because the fused key equals neither of them.

Take an entry titled "Heat | Fogo Contra Fogo" with the year 1995 and no details, and a credit that carries both names and the year 1995. Assuming the fold lower-cases, the key is "heatfogocontrafogo". No bucket in byTitle has that key, so candidates is empty, the loop never runs, dated stays false and the method returns None. Both names are in the index, yet neither is asked for.

An original title from the details can rescue such an entry, since it is one of the three names. That help is not always there: the caption search passes whatever it finds for the item's key, which may be nothing. The feed title and the lookup title then have to carry the match, and the feed title is the name most likely to be a joined one. The release noise pattern, with its dubbing and subtitling words, suggests feeds where a local name beside the original is ordinary.

The obvious shortcut is to make CleanTitle keep only the first name. I reject it because CleanTitle also supplies names for metadata lookups elsewhere, so those queries would change too, and because the first name is not reliably the useful one. Splitting the credits' own titles is no better: it would fill the index with fragments, and the joined text comes from the feed. So the split belongs in Match, on the entry's side, with its own helper, and CleanTitle and NormalizeTitle stay as they are.

Evidence from a split title is not all equally good. If every part leads to the same credit, the title is just that credit written under several of its names, and I see no reason to trust it less than a plain title. If only one part does, the rest may be a genre, an edition note or a second film, and the match is weaker. I express that as one step down: where a whole name with an agreeing year confirms, a lone part with an agreeing year gives Candidate, and where a whole name without a year gives Candidate, a lone part gives None.

Order matters for keeping present results. The whole names are judged first by the rule that exists now, and any verdict other than None returns at once. Only entries that would otherwise come out as None reach the parts, so nothing can be demoted. Pooling all the credits into one list would be shorter, but an extra dated credit from a part could then break the uniqueness check and turn a Confirmed entry into a Candidate.

Two of the three stages need the same judgement, so I lift it out of the loop into Weigh. It drops credits whose ids conflict, confirms when the credits with the matched year pass IsUniquelyVerified, and otherwise answers Candidate if any remaining credit has the year or cannot be compared by year. That is the same condition the loop spells out with dated and verified: an empty matched year, an empty Years or a contained year. Distinct moves along with it, because a credit reached through two names still has to count once.

For the separators I accept a bar with or without spaces, a slash with a space on both sides, and an opening bracket after a space together with a closing bracket at the end. The spaces around the slash protect titles such as "Face/Off", and the space before the bracket leaves "(500) Days of Summer" in one piece. Dashes and colons stay out deliberately. They usually introduce a subtitle, and splitting "Mission: Impossible - Fallout" would offer the name of an earlier film in the series as evidence for a later one.

The split runs on the cleaned title rather than the raw one. CleanTitle has then removed quality tags and parenthesised years, so "(1995)" never looks like a bracketed name. A year between bars can survive that, though. For "Heat | 1995 | 1080p" the resolution goes, but the bar after the year is still there when the trailing-year step runs, so the year most likely remains and today's key would be "heat1995". I therefore drop a part that is nothing but a year, unless it opens the title, where it may be the name itself, as in "1917 | Some Other Name". With that rule the example leaves the single key "heat".

Run the first example again. The whole key still finds nothing and Weigh returns None. SplitTitle gives "heat" and "fogocontrafogo", both buckets hold the credit, and their intersection is that one credit. Its Years contains 1995, so there is exactly one verified credit and the entry is Confirmed. Without any year on the entry, the same credit cannot be verified but cannot be compared by year either, and the result is Candidate, as for a plain title.

Now take "Heat | Action" with the year 1995. The keys are "heat" and "action". If no credit is called Action, the intersection is empty and the second stage returns None. The last stage finds the credit through "heat", sees that its ids do not conflict and its year agrees, and returns Candidate. Change the entry's year to 2013 and the result is None, as it is today. Two different films joined in one title behave the same way: no credit is common to both parts, so the best they can reach is Candidate.

The cost is some extra candidates. A name followed by a country or edition note in brackets can now point at a namesake, but only if the year agrees and no id contradicts it. I think that is the right side to err on, since Candidate does not claim certainty. The further work is small: entries that match by whole name never get to the split, and the rest do one regex split and a few dictionary lookups per name.

A few details need care. SplitTitle returns an empty array for a title without separators, and Match filters those out, which also keeps the Aggregate in FindByEveryPart from running on an empty sequence. A repeated name such as "Heat | Heat" collapses to one key and is treated as fully named. The early return for an index without titles stays ahead of all this, so an index built with no credits, which the artwork code uses for the cast check, does no splitting.

Tests should pin the bar, slash and bracket forms to Confirmed when both names and the year agree, and to Candidate when the entry has no year. They should pin a single matching part to Candidate with the right year and to None with a wrong or missing one. A conflicting TMDB id must still give None even when every part matches. A title joined by a dash must stay unsplit, "Heat | 1995 | 1080p" with an item year of 1995 should confirm, and a plain title shared by two dated credits without ids should still be only a Candidate.

@@ -6,6 +6,9 @@
 // over the actor's credits, keyed by exact provider ids and by normalized title.
 // Matching cast metadata or agreeing ids confirm an entry; title matches are
 // narrowed by release year and by ids that conflict with the entry's own.
+// A title that joins several names is also looked up name by name: it counts
+// like a plain title when every name leads to the same credit, and one step
+// weaker when only some of them do.
 public sealed class FilmographyIndex
 {
     // Id keys are exact identities (TMDB digits, IMDb tt ids), paired with the
@@ -74,48 +77,38 @@
 
         // All three name sources, not whichever one exists: the raw feed title,
         // the lookup title and the original title.
-        var keys = new[] { item.Title, item.LookupTitle, details?.OriginalTitle ?? "" }
-            .Select(NormalizeTitle).Distinct();
-        // Distinct counts a credit found under several keys only once, which the count in
-        // IsUniquelyVerified relies on.
-        var candidates = keys
-            .SelectMany(key => byTitle.TryGetValue((item.Kind, key), out var credits) ? credits : new List<ActingCredit>())
-            .Distinct().ToArray();
+        string[] names = [item.Title, item.LookupTitle, details?.OriginalTitle ?? ""];
         // Precedence: the details year, then the item year, then a year parsed from the feed
         // title.
         var matchedYear = Coalesce(details?.Year, Coalesce(item.Year, ExtractYear(item.Title)));
-        var dated = false;
-
-        // Credits whose years include the matched year; only these can confirm.
-        var verified = new List<ActingCredit>();
-        foreach (var credit in candidates)
-        {
-            // A row whose ids conflict with the catalog identity belongs to a
-            // different title with the same display name.
-            if (Conflicts(credit, tmdbId, imdbId))
-            {
-                continue;
-            }
-            if (matchedYear.Length == 0 || credit.Years.Length == 0 || credit.Years.Contains(matchedYear))
-            {
-                dated = true;
-
-                // A credit without years, or an item without a year, counts as dated but can never
-                // verify, so it yields at most Candidate.
-                if (matchedYear.Length > 0 && credit.Years.Contains(matchedYear))
-                {
-                    verified.Add(credit);
-                }
-            }
-        }
-
-        var uniquelyVerified = IsUniquelyVerified(verified);
-
-        if (!uniquelyVerified && !dated)
-        {
-            return CreditMatch.None;
-        }
-        return uniquelyVerified ? CreditMatch.Confirmed : CreditMatch.Candidate;
+
+        // Whole names come first, so the parts below only speak for an entry that the whole
+        // names leave unmatched.
+        var verdict = Weigh(
+            names.Select(NormalizeTitle).Distinct().SelectMany(key => FindByTitle(item.Kind, key)),
+            matchedYear, tmdbId, imdbId);
+        if (verdict != CreditMatch.None)
+        {
+            return verdict;
+        }
+
+        // A credit known under every part of "Heat | Fogo Contra Fogo" is fully named by it and
+        // is weighed like one found by a plain title.
+        var composites = names.Select(SplitTitle).Where(parts => parts.Length > 0).ToArray();
+        verdict = Weigh(
+            composites.SelectMany(parts => FindByEveryPart(item.Kind, parts)),
+            matchedYear, tmdbId, imdbId);
+        if (verdict != CreditMatch.None)
+        {
+            return verdict;
+        }
+
+        // A single matching part may sit beside a genre, an edition note or another title, so it
+        // needs an agreeing year and still yields at most Candidate.
+        var partlyNamed = composites.SelectMany(parts => parts).Distinct()
+            .SelectMany(key => FindByTitle(item.Kind, key))
+            .Any(credit => !Conflicts(credit, tmdbId, imdbId) && IsVerified(credit, matchedYear));
+        return partlyNamed ? CreditMatch.Candidate : CreditMatch.None;
     }
 
     // One verified credit confirms. Several confirm only when each carries an
@@ -148,6 +141,33 @@
         return true;
     }
 
+    // The verdict for credits that carry the entry's name.
+    private static CreditMatch Weigh(
+        IEnumerable<ActingCredit> credits,
+        string year,
+        string tmdbId,
+        string imdbId)
+    {
+        // Distinct counts a credit found under several keys only once, which the count in
+        // IsUniquelyVerified relies on. A row whose ids conflict with the catalog identity
+        // belongs to a different title with the same display name.
+        var remaining = credits.Distinct().Where(credit => !Conflicts(credit, tmdbId, imdbId)).ToArray();
+        if (IsUniquelyVerified(remaining.Where(credit => IsVerified(credit, year)).ToList()))
+        {
+            return CreditMatch.Confirmed;
+        }
+
+        // A credit without years, or an item without a year, can never verify, so it yields at
+        // most Candidate.
+        return remaining.Any(credit => year.Length == 0 || credit.Years.Length == 0 || IsVerified(credit, year))
+            ? CreditMatch.Candidate
+            : CreditMatch.None;
+    }
+
+    // Only credits whose years include the matched year can confirm.
+    private static bool IsVerified(ActingCredit credit, string year) =>
+        year.Length > 0 && credit.Years.Contains(year);
+
     private bool Matches(MediaKind kind, string prefix, string value, string tmdbId, string imdbId) =>
         value.Length > 0 && byIdentifier.TryGetValue((kind, prefix + value), out var credits) &&
         credits.Any(credit => !Conflicts(credit, tmdbId, imdbId));
@@ -158,6 +178,14 @@
     private static bool Conflicts(ActingCredit credit, string tmdbId, string imdbId) =>
         tmdbId.Length > 0 && credit.TmdbId.Length > 0 && tmdbId != credit.TmdbId ||
         imdbId.Length > 0 && credit.ImdbId.Length > 0 && imdbId != credit.ImdbId;
+
+    private IEnumerable<ActingCredit> FindByTitle(MediaKind kind, string key) =>
+        byTitle.TryGetValue((kind, key), out var credits) ? credits : Enumerable.Empty<ActingCredit>();
+
+    // Credits known under each of the parts; the caller passes at least one.
+    private IEnumerable<ActingCredit> FindByEveryPart(MediaKind kind, string[] parts) =>
+        parts.Select(part => FindByTitle(kind, part))
+            .Aggregate((common, credits) => common.Intersect(credits));
 
     private static void Add(
         Dictionary<(MediaKind Kind, string Value), List<ActingCredit>> index,
@@ -189,6 +217,11 @@
         new(@"\[[^\]]*\]|\((?:19|20)\d{2}\)|\b(?:2160p|1080p|720p|4k|uhd|fhd|hd|sd|hdr\d*|h26[45]|hevc|dublado|legendado|dual\s*audio)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     private static readonly Regex Spaces = new(@"\s+");
     /// <summary>
+    /// A bar, a spaced slash or a bracket after a space sets names apart; "Face/Off" stays whole.
+    /// Dashes and colons are left out because they introduce subtitles.
+    /// </summary>
+    private static readonly Regex TitleSeparator = new(@"\s*\|\s*|\s/\s|\s\(|\)$");
+    /// <summary>
     /// One to eleven digits without a leading zero; "0" and "007" fail.
     /// </summary>
     private static readonly Regex NumericId = new(@"^[1-9]\d{0,10}$");
@@ -205,6 +238,24 @@
         Spaces.Replace(TrailingDashYear.Replace(ReleaseNoise.Replace(value, " "), " "), " ").Trim(' ', '-', '|');
 
     internal static string NormalizeTitle(string value) => ToAlphanumericKey(CleanTitle(value));
+
+    // The title keys of the names joined in one title; empty when nothing
+    // separates them.
+    private static string[] SplitTitle(string value)
+    {
+        var parts = TitleSeparator.Split(CleanTitle(value));
+        if (parts.Length < 2)
+        {
+            return [];
+        }
+
+        // A bare year after the first part dates the title, as in "Heat | 1995 | 1080p"; an
+        // opening one may be the name itself.
+        return parts
+            .Where((part, position) => position == 0 || FindYear(part) != part)
+            .Select(ToAlphanumericKey).Where(key => key.Length > 0)
+            .Distinct().ToArray();
+    }
 
     // A release year is a parenthesized year, else a year trailing after a
     // dash or bar once the release noise is stripped.
